Cancel a drag cleanly when it is interrupted. Today, if a second finger lands while a piece is being dragged, dragging is switched off and nothing else happens, so the piece is left lifted and between grid units. A touch cancelled by the system has no handling either. We want an interrupted piece to return to the spot it was picked up from, at its resting depth. An interrupted board pan should keep its place but settle on whole units. This matters because matching needs pieces on the grid, and a pinch should never count as a move.

When a second finger touches, Update only sets mov to false. That stops the drag but does nothing about what was being dragged. The release branch, which calls ObjEnded and sets w, is presumably gated on mov, so the first finger's later release probably never reaches it. A system-cancelled touch has a similar gap: the code after the release branch has no answer for TouchPhase.Canceled. In both cases the object stays at the last position the finger gave it.

A concrete case shows the effect. A piece is picked up from x 3, y -2 and dragged to x 5.37, y -1.62, at the drag depth of -2, when a second finger lands. At present it stays at 5.37, -1.62, -2. With the new handling it goes to 3, -2, -1 in that same frame. The comment at the top of ObjEnded says the exact comparisons in JoiningFlag depend on pieces sitting on the whole-unit grid, so a piece stranded like this cannot be expected to match until someone drags and releases it again.

The obvious shortcut is to call ObjEnded for pieces as well, treating the second finger as a release. In the example that would probably drop the piece at 5, -2, a place the player never chose, possibly against another piece. A second finger usually means the player wants to zoom, so I prefer to undo the drag. The starting spot is also the safest destination, because the piece was resting there a moment ago. ObjBegan already records it in scanPos, so I need no new position bookkeeping.

The board is different. Throwing the view back to where a pan began would be jarring just as the player starts to zoom, and a pan is not a move in the puzzle. For the transform named GameObject I therefore hand over to ObjEnded, which rounds the position to whole units. A pan interrupted at 1.4, -0.7 stays at that fractional position today and settles at 1, -1 afterwards. ObjEnded remains the only place that knows how the board snaps.

I need to know reliably whether a drag is in progress and what it is moving. I could reuse t, but it is assigned from whatever was hit, which may include things that are never dragged, and it keeps its value after a release. A separate reference, set in ObjBegan next to scanPos, guarantees that the object and its starting point belong together. It has to be cleared on a normal release. Otherwise the next pinch would drag the last correctly placed piece back to its old position, which would be worse than the present behaviour.

The cancel runs on every frame with two or more fingers down, so it must do nothing once the reference is empty. Two fingers landing together, with no drag begun, also fall under that. ObjBegan takes scanPos from the transform as it stands, and by then the piece is probably already lifted, so I reuse only x and y and set the depth to -1. I also clear NewRay.doray, which ObjEnded probably does too when a piece comes to rest.

A cancelled drag should also set w, as a release does. If the player picks up a piece very soon after dropping it, the pending Join may run while the piece is away from its spot. Putting it back without another check could leave a valid match unmerged until some later release. Other scripts write work and read the six group flags, and I touch none of those, so they need no change.

A test should pin four things: a piece interrupted by a second finger ends at its starting x and y with z at -1; an interrupted pan ends on rounded coordinates; a Canceled phase gives the same results; and a pinch after an ordinary release moves no piece. It is also worth checking on a device that lifting one finger of the pinch does not pick the piece up again.

@@ -2,7 +2,8 @@
  * Runs one puzzle level. Single-finger drags either move pieces or pan the board, pieces snap to
  * whole units when released, and matching pieces are merged group by group until all six groups
  * are done. Update sends each touch phase to ObjBegan, ObjMove or ObjEnded, using the object hit
- * when the touch began, and a release starts a short frame delay after which Join runs. Join
+ * when the touch began. A second finger or a touch cancelled by the system ends the drag through
+ * CancelDrag. A release or a cancelled drag starts a short frame delay after which Join runs. Join
  * refreshes readiness flags through JoiningFlag, which reads distances and hit objects held in
  * ForJoin98, and reparents each ready group's pieces under one parent. When every group is joined,
  * it locks input, plays the finish effects, saves progress to Parse and starts the timer that
@@ -63,6 +64,11 @@
 	/// </summary>
 	private Vector3[] pos = new Vector3[5000];
 	private Vector3 scanPos;
+	/// <summary>
+	/// The piece or board being dragged, set together with scanPos in ObjBegan. It is null when no
+	/// drag is in progress.
+	/// </summary>
+	private Transform held;
 	private Vector3 offset;
 	private Vector3 screenPoint;
 	private Vector3 TempPos;
@@ -181,6 +187,8 @@
 		}
 		if (touchcount >= 2) {
 			mov = false;
+			// The release of this drag will not be handled any more, so it is ended here.
+			CancelDrag ();
 		}
 		// Touches are handled only while at least one group is still pending.
 		if (!lap && !des && !com && !ipa && !not && !pal) {
@@ -261,6 +269,13 @@
 						// Every release of a tracked touch starts the Join delay, whether a piece
 						// or the board was dragged.
 						w = true;
+						// A finished drag must not be undone by a later pinch.
+						held = null;
+					}
+					// The system can take a touch away, e.g. for an incoming call. No Ended phase
+					// follows in that case.
+					if (touch.phase == TouchPhase.Canceled) {
+						CancelDrag ();
 					}
 				}
 			}
@@ -275,6 +290,7 @@
 	/// and ObjEnded uses it later as the drag's origin.
 	/// </summary>
 	private void ObjBegan(Transform t1){
+		held = t1;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3(Input.GetTouch (0).position.x,Input.GetTouch (0).position.y,screenPoint.z));
@@ -447,6 +463,28 @@
 			JoiningFlag ();
 
 		}
+	}
+
+	/// <summary>
+	/// Ends an interrupted drag. A piece goes back to where it was picked up, at the resting depth
+	/// of -1. The board keeps its panned place and is only snapped to whole units, as on a release.
+	/// Does nothing when no drag is in progress, so it is safe to call on every frame.
+	/// </summary>
+	private void CancelDrag(){
+		if (held == null) {
+			return;
+		}
+		if (held.name == "GameObject") {
+			ObjEnded (held);
+		} else {
+			// Only x and y come from scanPos, because its z may be the depth used while dragging.
+			held.position = new Vector3 (scanPos.x,scanPos.y,(float)-1);
+			NewRay.doray = false;
+		}
+		held = null;
+		// A Join that was pending when the drag began may have run while the piece was away, so
+		// the groups are checked again.
+		w = true;
 	}
 
 	private void ObjEnded(Transform t1){
